The three loaders that copy saved detail records into the sheets spell out the same rule for column after column: a cell whose text contains "--" keeps it, and any other cell takes the saved value. Each time, the row and column are written twice, once in the test and once in the assignment, so a slip in one copy is easy to make and hard to spot. State the rule once and have every column guarded by the "--" test follow it. Loaded sheets must look exactly as they do now, including how empty saved values behave.

The detail loading in this form rests on one small rule. Some cells on the sheets carry "--" in their text, and a saved record must not write over them. Every other cell takes the text of the matching property. The present code expresses this as a four-line block per column: an if on Text.Contains("--"), a brace, an assignment with ToString, and a closing brace.

I count twenty-six of these blocks. The production table has seven, for columns 0 to 6. The voucher table has seven, for columns 1 to 7. The surcharge table has twelve: nine for columns 2, 3, 4, 7, 8, 11, 14, 15 and 18, then three more for columns 20, 21 and 22 after the row 14 assignments. Nothing differs between them except the sheet position and the property being copied, which for the surcharge rate is also multiplied by 100.

The cost is more than length. Each block names its cell twice, with the row expression and the column number repeated in the test and in the assignment. I have compared the pairs and they all agree today, so there is no wrong result to correct. But if somebody moves a column and changes only one of the two numbers, the code still compiles, tests one cell and writes another. The mapping from property to column, which is what a reader usually wants from this code, is also spread over four times as many lines as it needs.

So I want one private method that takes the sheet, the row, the column and the value, makes the test and does the write. I call it SetTextUnlessDashed because that says what happens at the call site. Each column then becomes a single call, and the cell position appears once. The column remarks stay at the end of the calls where they exist now, since they are the quickest way to match a property to a heading.

The detail that needs care is when ToString runs. At present it sits inside the if, so for a cell that holds "--" the value is never converted. If the helper took a string, every call would have to convert first, and a null string property would throw a NullReferenceException even where the cell is dashed and the value is not wanted. A voucher record might well have an empty PZHM against a dashed cell, so that is a difference I am not willing to introduce. The conversion has to stay behind the test.

Taking the value as object would keep the conversion behind the test, but it brings a quieter difference. I have not checked whether any of these amounts is declared as a nullable number, and the answer matters there. Calling ToString directly on an empty nullable decimal gives an empty string, while boxing it into an object gives a null reference, and ToString on that throws. Using Convert.ToString inside the helper would avoid that exception, but it would also turn a null string, which throws today on an undashed cell, into a blank. Neither version matches the present behaviour for every type.

A generic parameter does match. With T as the property's own type, value.ToString() is the same call the present lines make: an empty nullable number yields an empty string, a null string still throws, and a plain decimal formats with the current culture as before. The type argument is inferred, so the calls carry no extra noise. I put a short comment on the method explaining this, because otherwise the generic looks like decoration and somebody may simplify it to object later.

One thing does move: the property is now read before the test, not after it. For the surcharge rate this also means the multiplication by 100 happens even if the cell is dashed. These are probably plain data properties with no side effects, and the product is a harmless piece of arithmetic, so I see no observable consequence. Passing a delegate would defer even that, but twenty-six lambdas would bring back much of the clutter I am trying to remove.

Take a production record with LC 1 and SCSL 12. Under the present lines the test looks at row 5, column 1; if the cell is blank, the text becomes "12", and if it holds "--", the text stays "--". Under the new lines the call passes JYList[i].LC + 4, which is 5, with column 1 and the value 12. The helper tests that same cell and writes "12" or leaves "--" alone, so the two agree in both cases.

Now take a voucher record with LC 2 whose PZHM is null, on a sheet where row 6, column 2 holds "--". The present code sees the dashes and skips the assignment, so nothing throws. The helper receives the null, finds the dashes and returns without calling ToString, so nothing throws there either. If that cell is blank instead, both versions call ToString on the null string and raise the same exception. I am deliberately not softening that case, because this work is about stating the rule once and not about changing what it does.

In the surcharge rows, the remark about the stored rate being a fraction shown as a percent still belongs to column 11, so it moves out to sit directly above that call. The four row 14 assignments that take BY1 to BY4 from the first record have no "--" test, and I leave them untouched between the two groups of calls. Running them through the helper would add a guard that is absent today. Write order within a row is also preserved, which matters if the sheet reacts to text changes.

In the production table, the comment above the first block says that the same test guards every column below. The test no longer stands in those lines, so I reword that sentence to name the method that makes it. The part about a cell containing "--" keeping its text remains true. The explanation of how LC maps to a sheet row also remains true, because the calls still pass LC + 4.

Nothing changes for callers. The main part of the form calls Load_QT_SCJY, Load_QT_KCPZ and LoadOD_XF_Com_Fjsfb_QT with the active sheet, and those names and parameters stay as they are. The helper is private and static, since it needs nothing from the form beyond the sheet it is given. The class is partial, so it remains to be checked that no other part already declares a method of that name with the same parameters, though the name is specific enough that a clash is unlikely.

A test should pin the rule itself on a small SheetView: a blank cell takes the value's text, a cell holding "--" keeps it, and a longer text that merely contains "--" is kept too, because the check is Contains and not equality. It should also pass a null string to a dashed cell and expect no exception, and pass an empty nullable decimal to a blank cell and expect empty text. Those last two cases separate the generic form from the string and object alternatives. Beyond that, loading one saved filing per sheet and comparing the cell texts before and after would catch any column number I copy wrongly.

@@ -37,6 +37,19 @@
         #region 加载页面数据
 
         /// <summary>
+        /// 写入单元格文本，文本中含有 "--" 的单元格保持不变
+        /// </summary>
+        private static void SetTextUnlessDashed<T>(SheetView sv, int row, int col, T value)
+        {
+            // Generic rather than object or string: ToString runs on the value's own type, so an
+            // empty nullable number gives "", and it runs only when the cell is to be written.
+            if (!sv.Cells[row, col].Text.Contains("--"))
+            {
+                sv.Cells[row, col].Text = value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 加载 生产经营情况表 页面数据
         /// </summary>
         /// <param name="sv">FpSpread控件</param>
@@ -109,42 +122,21 @@
 
                     // Sheet row is LC + 4 because rows 0 to 3 hold the title and header captions.
                     // For example, LC 1 lands on row 5. Any cell whose text contains "--" keeps
-                    // that text and is not overwritten; the same test guards every column below.
-                    if (!sv.Cells[JYList[i].LC + 4, 0].Text.Contains("--"))
-                    {
-                        sv.Cells[JYList[i].LC + 4, 0].Text = JYList[i].YSXFPMC.ToString();//应税消费品名称											
-                    }
-
-
-                    if (!sv.Cells[JYList[i].LC + 4, 1].Text.Contains("--"))
-                    {
-                        sv.Cells[JYList[i].LC + 4, 1].Text = JYList[i].SCSL.ToString();//生产数量											
-                    }
-
-                    if (!sv.Cells[JYList[i].LC + 4, 2].Text.Contains("--"))
-                    {
-                        sv.Cells[JYList[i].LC + 4, 2].Text = JYList[i].XSSL.ToString();//销售数量											
-                    }
-
-                    if (!sv.Cells[JYList[i].LC + 4, 3].Text.Contains("--"))
-                    {
-                        sv.Cells[JYList[i].LC + 4, 3].Text = JYList[i].WTJGSHXSSL.ToString();//委托加工收回数量											
-                    }
-
-                    if (!sv.Cells[JYList[i].LC + 4, 4].Text.Contains("--"))
-                    {
-                        sv.Cells[JYList[i].LC + 4, 4].Text = JYList[i].WTJGSHXSE.ToString();//委托加工收回的销售额											
-                    }
-
-                    if (!sv.Cells[JYList[i].LC + 4, 5].Text.Contains("--"))
-                    {
-                        sv.Cells[JYList[i].LC + 4, 5].Text = JYList[i].CKMSXSSL.ToString();//出口免税销售数量											
-                    }
-
-                    if (!sv.Cells[JYList[i].LC + 4, 6].Text.Contains("--"))
-                    {
-                        sv.Cells[JYList[i].LC + 4, 6].Text = JYList[i].CKMSXSE.ToString();//出口免税销售额
-                    }
+                    // that text and is not overwritten; SetTextUnlessDashed makes that test for
+                    // every column below.
+                    SetTextUnlessDashed(sv, JYList[i].LC + 4, 0, JYList[i].YSXFPMC);//应税消费品名称
+
+                    SetTextUnlessDashed(sv, JYList[i].LC + 4, 1, JYList[i].SCSL);//生产数量
+
+                    SetTextUnlessDashed(sv, JYList[i].LC + 4, 2, JYList[i].XSSL);//销售数量
+
+                    SetTextUnlessDashed(sv, JYList[i].LC + 4, 3, JYList[i].WTJGSHXSSL);//委托加工收回数量
+
+                    SetTextUnlessDashed(sv, JYList[i].LC + 4, 4, JYList[i].WTJGSHXSE);//委托加工收回的销售额
+
+                    SetTextUnlessDashed(sv, JYList[i].LC + 4, 5, JYList[i].CKMSXSSL);//出口免税销售数量
+
+                    SetTextUnlessDashed(sv, JYList[i].LC + 4, 6, JYList[i].CKMSXSE);//出口免税销售额
                     #endregion
                 }
             }
@@ -238,40 +230,19 @@
                     }
 
 
-                    if (!sv.Cells[ZYList[i].LC + 4, 1].Text.Contains("--"))
-                    {
-                        sv.Cells[ZYList[i].LC + 4, 1].Text = ZYList[i].PZLBMC.ToString(); //凭证类别名称					
-                    }
-
-                    if (!sv.Cells[ZYList[i].LC + 4, 2].Text.Contains("--"))
-                    {
-                        sv.Cells[ZYList[i].LC + 4, 2].Text = ZYList[i].PZHM.ToString(); //凭证号码											
-                    }
-
-                    if (!sv.Cells[ZYList[i].LC + 4, 3].Text.Contains("--"))
-                    {
-                        sv.Cells[ZYList[i].LC + 4, 3].Text = ZYList[i].KPRQ.ToString(); //开票日期											
-                    }
-
-                    if (!sv.Cells[ZYList[i].LC + 4, 4].Text.Contains("--"))
-                    {
-                        sv.Cells[ZYList[i].LC + 4, 4].Text = ZYList[i].SL.ToString(); //数量											
-                    }
-
-                    if (!sv.Cells[ZYList[i].LC + 4, 5].Text.Contains("--"))
-                    {
-                        sv.Cells[ZYList[i].LC + 4, 5].Text = ZYList[i].JE.ToString(); //金额											
-                    }
-
-                    if (!sv.Cells[ZYList[i].LC + 4, 6].Text.Contains("--"))
-                    {
-                        sv.Cells[ZYList[i].LC + 4, 6].Text = ZYList[i].SYSL.ToString(); //适用税率											
-                    }
-
-                    if (!sv.Cells[ZYList[i].LC + 4, 7].Text.Contains("--"))
-                    {
-                        sv.Cells[ZYList[i].LC + 4, 7].Text = ZYList[i].XFSSE.ToString(); //消费税税额
-                    }
+                    SetTextUnlessDashed(sv, ZYList[i].LC + 4, 1, ZYList[i].PZLBMC); //凭证类别名称
+
+                    SetTextUnlessDashed(sv, ZYList[i].LC + 4, 2, ZYList[i].PZHM); //凭证号码
+
+                    SetTextUnlessDashed(sv, ZYList[i].LC + 4, 3, ZYList[i].KPRQ); //开票日期
+
+                    SetTextUnlessDashed(sv, ZYList[i].LC + 4, 4, ZYList[i].SL); //数量
+
+                    SetTextUnlessDashed(sv, ZYList[i].LC + 4, 5, ZYList[i].JE); //金额
+
+                    SetTextUnlessDashed(sv, ZYList[i].LC + 4, 6, ZYList[i].SYSL); //适用税率
+
+                    SetTextUnlessDashed(sv, ZYList[i].LC + 4, 7, ZYList[i].XFSSE); //消费税税额
 
                     // Ends editing after each record, so no open editor is left on a row before
                     // the next record is written.
@@ -568,63 +539,26 @@
                             // its name, so later code can recover the code from the Tag.
                             sv.Cells[i + 10, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(bisList2[i].SFZLX.ToString());
 
-                            if (!sv.Cells[i + 10, 2].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 2].Text = bisList2[i].YBZZS.ToString();//一般增值税
-                            }
-
-                            if (!sv.Cells[i + 10, 3].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 3].Text = bisList2[i].MDSE.ToString();
-                            }
-                            if (!sv.Cells[i + 10, 4].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 4].Text = bisList2[i].XFSE.ToString();
-                            }
-                            if (!sv.Cells[i + 10, 7].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 7].Text = bisList2[i].YYSE.ToString();
-                            }
-                            if (!sv.Cells[i + 10, 8].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 8].Text = bisList2[i].HJ.ToString(); //合计
-                            }
-                            if (!sv.Cells[i + 10, 11].Text.Contains("--"))
-                            {
-                                // The stored rate is a fraction shown as a percent. For example,
-                                // 0.07 shows as 7.
-                                sv.Cells[i + 10, 11].Text = (bisList2[i].SLHZSL * 100).ToString();//税率%
-                            }
-                            if (!sv.Cells[i + 10, 14].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 14].Text = bisList2[i].BQYNSE.ToString();;
-                            }
-                            if (!sv.Cells[i + 10, 15].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 15].Text = bisList2[i].JMXZDM.ToString();
-                            }
-                            if (!sv.Cells[i + 10, 18].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 18].Text = bisList2[i].JME.ToString();
-                            }
+                            SetTextUnlessDashed(sv, i + 10, 2, bisList2[i].YBZZS);//一般增值税
+                            SetTextUnlessDashed(sv, i + 10, 3, bisList2[i].MDSE);
+                            SetTextUnlessDashed(sv, i + 10, 4, bisList2[i].XFSE);
+                            SetTextUnlessDashed(sv, i + 10, 7, bisList2[i].YYSE);
+                            SetTextUnlessDashed(sv, i + 10, 8, bisList2[i].HJ); //合计
+                            // The stored rate is a fraction shown as a percent. For example,
+                            // 0.07 shows as 7.
+                            SetTextUnlessDashed(sv, i + 10, 11, bisList2[i].SLHZSL * 100);//税率%
+                            SetTextUnlessDashed(sv, i + 10, 14, bisList2[i].BQYNSE);
+                            SetTextUnlessDashed(sv, i + 10, 15, bisList2[i].JMXZDM);
+                            SetTextUnlessDashed(sv, i + 10, 18, bisList2[i].JME);
                             // Row 14 takes BY1 to BY4 from the first detail record on every pass,
                             // whatever the current index.
                             sv.Cells[14, 9].Value = bisList2[0].BY1;
                             sv.Cells[14, 14].Text = bisList2[0].BY2;
                             sv.Cells[14, 18].Text = bisList2[0].BY3;
                             sv.Cells[14, 22].Text = bisList2[0].BY4;
-                            if (!sv.Cells[i + 10, 20].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 20].Text = bisList2[i].BY5.ToString();
-                            }
-                            if (!sv.Cells[i + 10, 21].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 21].Text = bisList2[i].BQYJSE.ToString();
-                            }
-                            if (!sv.Cells[i + 10, 22].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 10, 22].Text = bisList2[i].BQYBTSE.ToString();//本期应补（退）税费额
-                            }
+                            SetTextUnlessDashed(sv, i + 10, 20, bisList2[i].BY5);
+                            SetTextUnlessDashed(sv, i + 10, 21, bisList2[i].BQYJSE);
+                            SetTextUnlessDashed(sv, i + 10, 22, bisList2[i].BQYBTSE);//本期应补（退）税费额
                         }
 
                         // Called with null arguments to recompute the totals for all loaded rows,
